When GetMapLayer returns null for a map item, the caller cannot tell why. An item that was never put on a layer, an item whose stored layer id matches no existing layer, and a setup without any map layer classification all look the same. The first is normal, the second is a broken reference worth showing or repairing, and the third is a configuration matter. Kernel code that looks up the layer of a map item should be able to learn which of these happened. Existing GetMapLayer calls must keep returning exactly what they return today.

GetMapLayer answers one question, which layer this item sits on, and it answers with either a layer or null. Its own summary lists three separate ways to get null: the item has no layer id, there is no map layer classification, or no layer matches. The method passes through each of these as a distinct step, so at the moment it gives up it knows exactly which one applies. That knowledge is then dropped, because the return type has room only for the content.

The middle ground matters most to a caller. An item without a layer id is ordinary data, and code that draws or lists items probably just puts it somewhere by default. An item whose id points at a layer that no longer exists, or that the scan does not return, is a broken reference. Treating the two alike hides the second behind the first, and nobody gets a chance to offer a repair or a warning.

A caller could try to work it out today by calling TryGetMapLayerID after a null. If that gives true, the item does hold an id, so the lookup failed later. But this still leaves two cases mixed, a missing classification and a missing layer, and it makes every caller rebuild a distinction that the lookup has already made. The place that walks the steps is the right place to report which step ended the walk.

I want four outcomes: NotAssigned, NoLayerClassification, LayerNotFound and Found. A boolean would only split the null results in two, and throwing for a broken reference would change what present callers get. An enum named MapLayerLookup, next to the class and internal like it, keeps the names readable at the call site. A public method on an internal class may expose an internal enum, so accessibility is no obstacle.

The outcome travels through an out parameter on a second GetMapLayer, the same shape that TryGetMapLayerID uses for its id. The one-argument GetMapLayer stays and simply forwards, discarding the outcome. That keeps a single scan loop in the class instead of two that could drift apart. I leave the layer id out of the new signature, since TryGetMapLayerID already gives it to anyone who wants to name the missing layer.

Inside the lookup, the outcome is set as each step is reached. It starts as NotAssigned, becomes NoLayerClassification once the item has yielded an id, becomes LayerNotFound once a classification is there to scan, and becomes Found just before the matching layer is returned. Each value is therefore the correct answer if the method stops at that point. Setting it first, before the id is read, also satisfies the compiler's rule that an out parameter is assigned on every path.

Take an item whose LAYERID property is present but empty. TryGetMapLayerID gives false, so the present lookup skips the whole block and the result is null; with the new form the result is still null and the outcome is NotAssigned. Now take an item that stores 11111111-1111-1111-1111-111111111111 while the scan yields only a layer with UID 22222222-2222-2222-2222-222222222222. At present the comparison fails for that one layer and the caller again gets null, the same as for the first item. With the new form the result is null and the outcome is LayerNotFound. Had the scan yielded a layer with the stored UID, both forms would return it, and the outcome would be Found.

There is one edge I want to treat deliberately. If the property holds Guid.Empty as an actual value, it does hold a value, and by its summary TryGetMapLayerID gives true. The lookup then goes on to scan, and unless some layer has that UID the outcome is LayerNotFound rather than NotAssigned. I keep it that way, because redefining an all-zero id as no id would change what TryGetMapLayerID reports. A classification with no layers in it also ends as LayerNotFound, which is accurate: the loop body never runs and the id stays unmatched.

The class implements IMapItemClassification, and I do not extend that interface here. The richer call is thus open to kernel code holding the concrete type, while code that goes through the interface keeps what it has. ClassificationManager creates the object with just the session id, and the constructor is unaffected. Whether the manager keeps it in a field of the concrete type still has to be checked before someone calls the new form from there. The comments need to follow as well: the header should mention the reported outcome, and the summary of TryGetMapLayerID can say that its false corresponds to NotAssigned.

Tests should pin each outcome once: no property, an empty property, an id with no classification, an id with no matching layer, and an id with a match. For each of them the one-argument call should return the same content as the new one, null in the first four and the layer in the last. A case with several layers where the match is not the first would confirm that LayerNotFound is overwritten by Found when the scan gets there late.

@@ -2,7 +2,8 @@
  * Ties map item content to a map layer through a LAYERID Guid property. TryGetMapLayerID reads
  * that id. GetMapLayer turns it into the layer's content: it asks the classification manager for
  * the map layer classification, scans all of its content and matches on UID. LAYERID is named for
- * preloading by the collectable base.
+ * preloading by the collectable base. A lookup that yields no layer can have several causes;
+ * MapLayerLookup names them, and one form of GetMapLayer reports which one applied.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
 
 namespace CYVIVEX.Kernel.Classification
 {
+    /// <summary>
+    /// Says how the search for the map layer of a map item ended. Only Found comes with a layer.
+    /// </summary>
+    internal enum MapLayerLookup
+    {
+        /// <summary>
+        /// The item has no layer id, or its layer id property is empty.
+        /// </summary>
+        NotAssigned,
+
+        /// <summary>
+        /// The item holds a layer id, but there is no map layer classification to search.
+        /// </summary>
+        NoLayerClassification,
+
+        /// <summary>
+        /// The item holds a layer id, but no layer has that UID.
+        /// </summary>
+        LayerNotFound,
+
+        /// <summary>
+        /// The layer with the stored id exists and was returned.
+        /// </summary>
+        Found
+    }
+
     internal class MapItemClassification : CollectableClassification, IMapItemClassification
     {
         public readonly static Guid GUID = new Guid("0AD7F22A-D033-4F7F-AAA9-22A0A63D19DE");
@@ -29,7 +56,8 @@
         #region IMapItemClassification
         /// <summary>
         /// Returns true only when the property exists and holds a value. If the property is present
-        /// but empty, the method returns false and leaves mapLayerID as Guid.Empty.
+        /// but empty, the method returns false and leaves mapLayerID as Guid.Empty. A layer lookup
+        /// reports a false result as MapLayerLookup.NotAssigned.
         /// </summary>
         public bool TryGetMapLayerID(IContent content, out Guid mapLayerID)
         {
@@ -68,21 +96,37 @@
         /// <summary>
         /// Does a linear scan over every layer on each call and returns the first one whose UID
         /// equals the stored id. Returns null when the item has no layer id, when there is no map
-        /// layer classification, or when no layer matches.
+        /// layer classification, or when no layer matches. Use the overload with a MapLayerLookup
+        /// to tell these cases apart.
         /// </summary>
         public IContent GetMapLayer(IContent content)
         {
+            MapLayerLookup lookup;
+            return GetMapLayer(content, out lookup);
+        }
+
+        /// <summary>
+        /// Same search as GetMapLayer(IContent), but lookup also tells how it ended. The returned
+        /// content is null for every outcome except MapLayerLookup.Found.
+        /// </summary>
+        public IContent GetMapLayer(IContent content, out MapLayerLookup lookup)
+        {
+            // Each step sets the outcome that holds if the search ends there.
+            lookup = MapLayerLookup.NotAssigned;
             Guid layerID;
             if (TryGetMapLayerID(content, out layerID))
             {
+                lookup = MapLayerLookup.NoLayerClassification;
                 var mapLayerClass = base.ClassificationManager.GetMapLayerClassification();
                 if (mapLayerClass != null)
                 {
+                    lookup = MapLayerLookup.LayerNotFound;
                     var layers = base.ClassificationManager.ScanForContent(mapLayerClass);
                     foreach (var layer in layers)
                     {
                         if (layer.UID.Equals(layerID))
                         {
+                            lookup = MapLayerLookup.Found;
                             return layer;
                         }
                     }
